The declaration grammar behind the input assistant cannot follow several ordinary comma-separated lists. Declaring two variables on one line, passing two parameters to a call, extending two interfaces or implementing two of them all break at the first comma, so completion has nothing valid to build on from there. Parameters and implemented types are even expected side by side with no comma at all. Please make all four accept commas between entries, and no longer accept parameters or implemented types without them. A function block keeps a single base type, a location stays limited to a single variable, and lists that already take commas must keep accepting what they accept today.

The grammar is put together from named rules, and the input assistant can only suggest what those rules allow next. If a rule has no place for a comma, the text after the comma belongs to no rule, and whatever is offered from that point on is probably empty or wrong. So a missing comma in a rule is not cosmetic: it ends useful completion for the rest of that declaration.

Four rules have this gap. The variable line takes exactly one IDENTIFIER_TYPE, then the optional location, then COLON. The interface rule takes EXTENDS followed by exactly one QUALIFIED_TYPE_IDENTIFIER. The function block rule takes its implemented types through OneOrN over STRUCT_TYPE_IDENTIFIER, and the call rule takes its parameters through ZeroOrN over "in-assign". Neither of those last two mentions COMMA between entries.

The last two are the more misleading ones, because they do repeat. OneOrN is defined as the element followed by zero or more of the same element, with nothing in between. For `FUNCTION_BLOCK Motor IMPLEMENTS IRun, IStop` the present rule takes IRun and then wants either another type or the variable sections, so the comma does not fit. For `IMPLEMENTS IRun IStop`, which is not how such a list is written, it happily takes both names.

Calls behave the same way. With `Limit(1, 5)` the present rule matches the opening parenthesis and the 1, and then allows a further parameter, a continuation of the expression or the closing parenthesis, but not a comma. With the new rule the same text gives a first parameter 1, a comma, a second parameter 5 and the closing parenthesis. `Limit(1 5)` goes the other way: two parameters today, no match afterwards.

The grammar already knows how to write such lists. Subranges, array initial values, struct member values and the arguments of generic operators all use an element followed by zero or more pairs of comma and element. The enum rule writes the same thing the other way round, with pairs of element and comma before a final element. The need is therefore for one building block that expresses this once, next to OneOrN, and not for a fifth and sixth handwritten copy.

I add SeparatedList for one or more elements and OptionalSeparatedList for lists that may be empty. SeparatedList keeps the shape the existing rules use: the element, then zero or more pairs of separator and element. Because each separator is tied to the element after it, neither a leading nor a trailing comma can complete the list. OptionalSeparatedList puts the actual list under its own derived name, so that the empty phrase belongs only to the outer name.

An alternative would be to give OneOrN and ZeroOrN an optional separator argument. I decide against that, since the global variable declarations also repeat through OneOrN and the variable lines through ZeroOrN, and those really have nothing between entries. Separate routines make it plain at the call which kind of repetition is meant, and the existing two keep their meaning.

The variable line needs more care than simply replacing the name by a list. A location ties a name to one address, so `a, b AT %MX0.0 : BOOL;` should not become valid by accident. I keep the present rule for one name with its optional location, and set a second rule beside it for several names without a location. That second rule demands the first comma explicitly and starts its list after it, so `a : INT;` still matches only one of the two and does not become ambiguous.

With that, `a, b : INT := 5;` reads as the names a and b, the colon, the declaration and the semicolon, where today it fails straight after a. Since the same variable line serves struct and union members as well as the global section, `x, y : REAL;` inside a struct works too, which is what one would expect there. A single located variable keeps the exact sequence it has now.

The EXTENDS clause is shared: the function block rule refers by name to "opt-extends-type", which the interface rule defines. Turning that definition into a list would let a function block extend several base types. I therefore give the interface its own clause with a list, and define the single-type clause in the function block rule, where it is now used. `INTERFACE IAxis EXTENDS IMove, IStop` becomes valid, while a function block still takes one type after EXTENDS.

I also move the lists that already take commas to the same routine. They accept the same input as before: `(Red, Green := 5)` is still two entries in an enum, `ARRAY [0..3, 0..9]` is still two subranges, and a generic operator may still have no arguments. The gain is that every comma list in the grammar is written one way, so the next one is less likely to forget its separator. Some internal names of helper non-terminals change with this; I should check that nothing else looks them up by text, which I think is unlikely.

One trap is naming. A name stands for one shared non-terminal, and every rule given to it adds an alternative, so calling either new routine twice with one start name would add its rules twice. I say so in the comment and use a distinct name for each list. The derived names must also get rules of their own, because the check at the end of the constructor has to find every named non-terminal produced; both routines define everything they name.

From the outside nothing else moves. The predictor factory creates this grammar with a parameterless constructor and passes it on, and that stays as it is. What a user does notice is that a comma becomes a valid continuation after a variable name, an extended interface, an implemented type or a parameter, and that the forms without commas for implemented types and parameters stop being accepted.

Tests should pin down both directions. Two and three entries should be accepted for variable names, parameters, extended interfaces and implemented types, and an empty parameter list should remain valid. A trailing comma, two parameters without a comma, two base types on a function block and a location after several names should all be refused. One case each for an enum, a two-dimensional array and a struct initial value would guard the lists that already worked, and a debug construction of the grammar covers the completeness check.

@@ -164,6 +164,46 @@
 			// el followed by zero or more el.
 			Sequence(start, el, ZeroOrN(start + "-more", el));
 			return startSymbol;
+		}
+
+		/// <summary>
+		/// Build a EBNF "ap { separator ap }" sequence, i.e. at least one element with the separator
+		/// between each two neighbours.
+		/// </summary>
+		/// <remarks>
+		/// Use each start name for one call only, a second call would add the same rules again. Refer
+		/// to an existing list by NonTerminal(start) instead.
+		/// </remarks>
+		/// <param name="start">The start name</param>
+		/// <param name="separator">The element which stands between two list elements</param>
+		/// <param name="el">The list element</param>
+		/// <returns>The list Terminal for further uses.</returns>
+		INonTerminal SeparatedList(string start, ILexicalElement separator, ILexicalElement el)
+		{
+			INonTerminal startSymbol = NonTerminal(start);
+			// The separator is bound to the element after it, so neither a leading nor a trailing
+			// separator completes the list.
+			INonTerminal next = Sequence(start + "-next", separator, el);
+			Sequence(start, el, ZeroOrN(start + "-more", next));
+			return startSymbol;
+		}
+
+		/// <summary>
+		/// Build a EBNF "[ ap { separator ap } ]" sequence, i.e. a separated list which may be empty.
+		/// </summary>
+		/// <remarks>
+		/// As for SeparatedList, use each start name for one call only.
+		/// </remarks>
+		/// <param name="start">The start name</param>
+		/// <param name="separator">The element which stands between two list elements</param>
+		/// <param name="el">The list element</param>
+		/// <returns>The optional list Terminal for further uses.</returns>
+		INonTerminal OptionalSeparatedList(string start, ILexicalElement separator, ILexicalElement el)
+		{
+			// The list itself gets a separate name, so the empty phrase belongs to the outer name
+			// only.
+			INonTerminal items = SeparatedList(start + "-items", separator, el);
+			return Optional(start, items);
 		}
 
 #endregion
@@ -227,9 +267,24 @@
 			// either order.
 			Sequence("decl", Alternative("opt-final-visibilty", NonTerminal("declarations"), Sequence("final-vis-seq", TEST_FINAL, TEST_ACCESS_MOD), Sequence("vis-final-seq", TEST_ACCESS_MOD, TEST_FINAL)));
 
-			// Each variable line is name, optional location, colon, type and semicolon, repeated
-			// zero or more times.
-			INonTerminal VAR_DECL_INIT = ZeroOrN("var-init-decl", Sequence("init-decl-semicolon", IDENTIFIER_TYPE, NonTerminal("opt-location"), COLON, NonTerminal("var-decl"), SEMI_COLON));
+			// A variable line for one name is name, optional location, colon, type and semicolon.
+			INonTerminal SINGLE_VAR_DECL = Sequence("init-decl-semicolon",
+				IDENTIFIER_TYPE,
+				NonTerminal("opt-location"),
+				COLON,
+				NonTerminal("var-decl"),
+				SEMI_COLON);
+			// A location belongs to exactly one variable, so a line for several names has none. The
+			// first comma is mandatory here, which leaves a single name to the rule above.
+			INonTerminal MULTI_VAR_DECL = Sequence("multi-init-decl-semicolon",
+				IDENTIFIER_TYPE,
+				COMMA,
+				SeparatedList("further-var-names", COMMA, IDENTIFIER_TYPE),
+				COLON,
+				NonTerminal("var-decl"),
+				SEMI_COLON);
+			// Variable lines of both kinds are repeated zero or more times.
+			INonTerminal VAR_DECL_INIT = ZeroOrN("var-init-decl", Alternative("single-or-multi-init-decl", SINGLE_VAR_DECL, MULTI_VAR_DECL));
 
 			// Non-terminals named here before their rules, such as "opt-location" and "var-decl",
 			// are defined further down; a missing definition is only caught by the check at the
@@ -237,13 +292,32 @@
 			Alternative("declarations",
 				Sequence("func-decl", Terminal(PELTELOR.ElreVia.Core.LanguageModel.Operator.Function), IDENTIFIER_TYPE, COLON, QUALIFIED_TYPE_IDENTIFIER, ZeroOrN("zero-or-n-io-var-decls-or-var-decls", Alternative("io-var-decls-or-func-var-decls", NonTerminal("io-var-decl"), NonTerminal("func-var-decl")))),
 				Sequence("meth-decl", Terminal(PELTELOR.ElreVia.Core.LanguageModel.Operator.Method), IDENTIFIER_TYPE, Optional("opt-colon-and-type", COLON, QUALIFIED_TYPE_IDENTIFIER), ZeroOrN("zero-or-n-io-var-decls-or-var-decls", Alternative("io-var-decls-or-func-var-decls", NonTerminal("io-var-decl"), NonTerminal("func-var-decl")))),
-				Sequence("itf-decl", Terminal(PELTELOR.ElreVia.Core.LanguageModel.Operator.Interface), IDENTIFIER_TYPE, Optional("opt-extends-type", Sequence("extends-type", EXTENDS, QUALIFIED_TYPE_IDENTIFIER))),
+				// An interface may extend several interfaces, unlike a function block, which has its
+				// own clause for a single base type.
+				Sequence("itf-decl",
+					Terminal(PELTELOR.ElreVia.Core.LanguageModel.Operator.Interface),
+					IDENTIFIER_TYPE,
+					Optional("opt-extends-types", Sequence("extends-types",
+						EXTENDS,
+						SeparatedList("extended-types", COMMA, QUALIFIED_TYPE_IDENTIFIER)))),
 				OneOrN("gvl-decl", Sequence("gvl-decl-seq", Terminal(PELTELOR.ElreVia.Core.LanguageModel.Operator.VariablesGlobal), Optional("opt-const-retain-pers", Alternative("const-retain-pers", Terminal(PELTELOR.ElreVia.Core.LanguageModel.Operator.Constant), Terminal(PELTELOR.ElreVia.Core.LanguageModel.Operator.Retain), Terminal(PELTELOR.ElreVia.Core.LanguageModel.Operator.Persistent))), VAR_DECL_INIT, END_VAR)),
 				Sequence("data-type-decl", Terminal(PELTELOR.ElreVia.Core.LanguageModel.Operator.Type), IDENTIFIER_TYPE, COLON, Alternative("type-decl",
 					Sequence("struct-type-decl", Terminal(PELTELOR.ElreVia.Core.LanguageModel.Operator.Struct), VAR_DECL_INIT, Terminal(PELTELOR.ElreVia.Core.LanguageModel.Operator.EndStruct)),
 					Sequence("union-type-decl", Terminal(PELTELOR.ElreVia.Core.LanguageModel.Operator.Union), VAR_DECL_INIT, Terminal(PELTELOR.ElreVia.Core.LanguageModel.Operator.EndUnion)),
-					Sequence("enum-type-decl", OPEN_PAREN, ZeroOrN("zero-or-n-enum-assigns", Sequence("enum-assign-comma", IDENTIFIER_TYPE, NonTerminal("opt-assign"), COMMA)), Sequence("enum-assign", IDENTIFIER_TYPE, NonTerminal("opt-assign")), CLOSE_PAREN, SEMI_COLON)), Terminal(PELTELOR.ElreVia.Core.LanguageModel.Operator.EndType)),
-				Sequence("fb-decl", Terminal(PELTELOR.ElreVia.Core.LanguageModel.Operator.FunctionBlock), IDENTIFIER_TYPE, NonTerminal("opt-extends-type"), Optional("opt-implements", Terminal(PELTELOR.ElreVia.Core.LanguageModel.Operator.Implements), OneOrN("one-or-n-implements", STRUCT_TYPE_IDENTIFIER)), NonTerminal("zero-or-n-io-var-decls-or-var-decls")),
+					Sequence("enum-type-decl",
+						OPEN_PAREN,
+						SeparatedList("enum-assigns", COMMA, Sequence("enum-assign", IDENTIFIER_TYPE, NonTerminal("opt-assign"))),
+						CLOSE_PAREN,
+						SEMI_COLON)), Terminal(PELTELOR.ElreVia.Core.LanguageModel.Operator.EndType)),
+				// A function block has at most one base type, but may implement several interfaces.
+				Sequence("fb-decl",
+					Terminal(PELTELOR.ElreVia.Core.LanguageModel.Operator.FunctionBlock),
+					IDENTIFIER_TYPE,
+					Optional("opt-extends-type", Sequence("extends-type", EXTENDS, QUALIFIED_TYPE_IDENTIFIER)),
+					Optional("opt-implements",
+						Terminal(PELTELOR.ElreVia.Core.LanguageModel.Operator.Implements),
+						SeparatedList("implemented-types", COMMA, STRUCT_TYPE_IDENTIFIER)),
+					NonTerminal("zero-or-n-io-var-decls-or-var-decls")),
 				Sequence("program-decl", Terminal(PELTELOR.ElreVia.Core.LanguageModel.Operator.Program), IDENTIFIER_TYPE, NonTerminal("zero-or-n-io-var-decls-or-var-decls")));
 			#endregion
 
@@ -257,9 +331,24 @@
 			Alternative("var-decl", NonTerminal("simple-var-decl"), NonTerminal("string-var-decl"), NonTerminal("array-var-decl"), NonTerminal("pointer-var-decl"), NonTerminal("struct-var-decl"));
 			INonTerminal ARRAY_INIT = Alternative("array-init", NonTerminal("expr"), Sequence("array-init-n-times", LITERAL_EXPECTED, OPEN_PAREN, NonTerminal("expr"), CLOSE_PAREN));
 			INonTerminal STRUCT_MEMBER_INIT = Sequence("struct-member-init", STRUCT_TYPE_TERMINAL, ASSIGN, NonTerminal("expr"));
-			INonTerminal STRUCT_INIT = Sequence("struct-init", ASSIGN, OPEN_PAREN, STRUCT_MEMBER_INIT, ZeroOrN("more-struct-member-inits", Sequence("comma-struct-member-init", COMMA, STRUCT_MEMBER_INIT)), CLOSE_PAREN);
+			INonTerminal STRUCT_INIT = Sequence("struct-init",
+				ASSIGN,
+				OPEN_PAREN,
+				SeparatedList("struct-member-inits", COMMA, STRUCT_MEMBER_INIT),
+				CLOSE_PAREN);
 			Sequence("simple-var-decl", QUALIFIED_TYPE_IDENTIFIER, OPT_ASSIGN);
-			Sequence("array-var-decl", Terminal(PELTELOR.ElreVia.Core.LanguageModel.Operator.Array), OPEN_BRACKET, SUBRANGE, ZeroOrN("more-subranges", Sequence("comma-subrange", COMMA, SUBRANGE)), CLOSE_BRACKET, Terminal(PELTELOR.ElreVia.Core.LanguageModel.Operator.Of), QUALIFIED_TYPE_IDENTIFIER, Optional("opt-array-assign", Sequence("array-assign", Terminal(PELTELOR.ElreVia.Core.LanguageModel.Operator.Becomes), OPEN_BRACKET, ARRAY_INIT, ZeroOrN("more-array-inits", Sequence("comma-array-init", COMMA, ARRAY_INIT)), CLOSE_BRACKET)));
+			Sequence("array-var-decl",
+				Terminal(PELTELOR.ElreVia.Core.LanguageModel.Operator.Array),
+				OPEN_BRACKET,
+				SeparatedList("subranges", COMMA, SUBRANGE),
+				CLOSE_BRACKET,
+				Terminal(PELTELOR.ElreVia.Core.LanguageModel.Operator.Of),
+				QUALIFIED_TYPE_IDENTIFIER,
+				Optional("opt-array-assign", Sequence("array-assign",
+					Terminal(PELTELOR.ElreVia.Core.LanguageModel.Operator.Becomes),
+					OPEN_BRACKET,
+					SeparatedList("array-inits", COMMA, ARRAY_INIT),
+					CLOSE_BRACKET)));
 			Sequence("pointer-var-decl", Terminal(PELTELOR.ElreVia.Core.LanguageModel.Operator.Pointer), Terminal(PELTELOR.ElreVia.Core.LanguageModel.Operator.To), QUALIFIED_TYPE_IDENTIFIER, OPT_ASSIGN);
 			Sequence("struct-var-decl", QUALIFIED_TYPE_IDENTIFIER, Optional("opt-struct-init", STRUCT_INIT));
 			Sequence("string-var-decl", Alternative("string-type", Terminal(PELTELOR.ElreVia.Core.LanguageModel.Operator.String), Terminal(PELTELOR.ElreVia.Core.LanguageModel.Operator.WideString), Terminal(PELTELOR.ElreVia.Core.LanguageModel.Operator.VariablesIdentifier)), Alternative("string-size-def", Sequence("paren-size-def", OPEN_PAREN, NonTerminal("expr"), CLOSE_PAREN), Sequence("bracket-size-def", OPEN_BRACKET, NonTerminal("expr"), CLOSE_BRACKET)), OPT_ASSIGN);
@@ -290,13 +379,25 @@
 			#endregion
 
 			#region op-expr
-			INonTerminal OP_EXPR = Sequence("op-expr", GENERIC_OP_TERMINAL, OPEN_PAREN, Optional("opt-op-expr-list", Sequence("expr-list", EXPR, ZeroOrN("more-op-expr", Sequence("comma-op-expr", COMMA, EXPR)))), CLOSE_PAREN);
+			INonTerminal OP_EXPR = Sequence("op-expr",
+				GENERIC_OP_TERMINAL,
+				OPEN_PAREN,
+				OptionalSeparatedList("opt-op-expr-list", COMMA, EXPR),
+				CLOSE_PAREN);
 			#endregion
 
 			#region fn
 			// A parameter is an expression, optionally preceded by a name and the assignment
 			// operator.
-			INonTerminal FN_CALL = Sequence("call-expr", QUALIFIED_TYPE_IDENTIFIER, OPEN_PAREN, ZeroOrN("zero-or-n-params", Sequence("in-assign", Optional("opt-in-assign", Sequence("param-assign", VARIABLES_IDENTIFIER, Terminal(PELTELOR.ElreVia.Core.LanguageModel.Operator.Becomes))), EXPR)), CLOSE_PAREN);
+			INonTerminal PARAM = Sequence("in-assign",
+				Optional("opt-in-assign", Sequence("param-assign", VARIABLES_IDENTIFIER, Terminal(PELTELOR.ElreVia.Core.LanguageModel.Operator.Becomes))),
+				EXPR);
+			// The parameters of a call are separated by commas; a call without any is valid, too.
+			INonTerminal FN_CALL = Sequence("call-expr",
+				QUALIFIED_TYPE_IDENTIFIER,
+				OPEN_PAREN,
+				OptionalSeparatedList("opt-params", COMMA, PARAM),
+				CLOSE_PAREN);
 			#endregion
 
 			// The check must run last, once every named non-terminal has been given its rules.
